When a crash record carries a timestamp that cannot be read as a number, the collected data ends up without any application logs, though the rest is still gathered. Estimate the crash time from the stored core file instead, so such reports still include logs, and record that the time is an estimate.

GetCrashTime has a single source for the moment of the crash: it parses Timestamp as a long, divides by 1000 and treats the result as Unix milliseconds. If parsing fails it throws a ValidationException. ProcessAppLogs evaluates that call as an argument to FindAndCopyLogs, so the log service is never reached; the exception is caught and logged, and collection goes on without logs. One unreadable field therefore costs the whole log part of the report, which is probably among the most useful parts for diagnosis.

The same CoredumpctlInfo object also has Storage, the path of the core file. That file is probably written right after the crash, so its last write time is a close estimate. I prefer it to the current time, which could be far off if the dump is handled late, and to passing some empty date, since the log service probably picks logs by the time it receives. The fallback belongs in GetCrashTime, so the call in ProcessAppLogs stays as it is and only its comment needs correcting.

With Timestamp "1700000000000000", both the present and the new code give 2023-11-14 22:13:20 UTC expressed as local time. With "n/a", the present code throws "Failed to parse timestamp: n/a." and no logs are copied; the new code logs a warning and returns the core file's last write time, also as local time, so FindAndCopyLogs runs. A numeric but implausible value such as "0" still counts as parsed and still yields the epoch; I leave that alone, because judging plausibility is a separate question.

The core file could disappear before this step. Asking for the write time of a missing file yields a date in 1601 rather than an error, so I check existence first and keep the present exception and its text for that case. A test should pin down three cases: a numeric timestamp wins over the file time, an unreadable one passes the file's write time to the log service, and an unreadable one with no core file still leaves logs out without failing the collection.

@@ -103,8 +103,8 @@
         {
             try
             {
-                // A ValidationException here, including a bad timestamp from GetCrashTime, is
-                // logged and does not fail the collection.
+                // A ValidationException here, including one from GetCrashTime when no crash time
+                // can be determined, is logged and does not fail the collection.
                 _appLogService.FindAndCopyLogs(coredumpctlInfo.PID, temporaryDirectory.FullName, GetCrashTime(coredumpctlInfo));
             }
             catch (ValidationException ex)
@@ -133,11 +133,24 @@
             throw new ValidationException("Could'nt find valid filename of coredumpinfo file. Path: " + coredumpJsonPath);
         }
 
+        /// <summary>
+        /// The timestamp is given in microseconds since the Unix epoch. If it is not a number, the
+        /// last write time of the core storage file is used as an estimate of the crash time.
+        /// </summary>
         private static DateTime GetCrashTime(CoredumpctlInfo coredumpctlInfo)
         {
             if (long.TryParse(coredumpctlInfo.Timestamp, out var timestamp))
                 return DateTimeOffset.FromUnixTimeMilliseconds(timestamp / 1000).LocalDateTime;
-            throw new ValidationException("Failed to parse timestamp: " + coredumpctlInfo.Timestamp + ".");
+
+            // For a missing file LastWriteTime would be a date in 1601, so check existence first.
+            var storage = new FileInfo(coredumpctlInfo.Storage);
+            if (!storage.Exists)
+            {
+                throw new ValidationException("Failed to parse timestamp: " + coredumpctlInfo.Timestamp + ".");
+            }
+            _logger.Warning("Failed to parse timestamp: " + coredumpctlInfo.Timestamp
+                + ". Crash time is estimated from the last write time of " + storage.FullName);
+            return storage.LastWriteTime;
         }
 
         [GeneratedRegex(@"coredumpinfo_([\d\-_]+?)_pid", RegexOptions.Compiled)]
